Hex2binary cannot read a bit field out of a hex value that needs more than 32 bits. Such text fails with an overflow, even when the wanted field is only a few bits wide, and any bit position above 31 is rejected. Descriptions can carry 64-bit values, so please let it read fields from values of up to 64 bits. Positions 32 to 63 that a shorter text leaves out should read as zero. The signature and every result that works today must stay. A field over 32 bits must always be refused, whatever its contents.

Hex2binary turns the hex text into a uint, prints that as 32 binary digits and cuts the requested slice from the string. The limit on the input therefore comes from the intermediate type and has nothing to do with what the caller asks for. Somebody who wants four bits from a 64-bit value gets nothing, because the parse fails before the bit positions are looked at.

Take hexvalue "0000000F00000000" with fromBit 32 and toBit 35. Convert.ToUInt32 sees nine significant digits and throws an OverflowException. If the text were shorter, the slice would fail instead: the start index is 31 - toBit, which is -4 here, and Substring rejects it. So both the parse and the index arithmetic carry the 32-bit assumption, and both have to move together.

The natural step is to parse into a ulong and pad to 64 digits. Bit n then sits at index 63 - n, so the slice starts at 63 - toBit. For the example the digits are 28 zeros, "1111" and 32 zeros. Substring(28, 4) gives "1111", and the method returns 15. I put the width in a constant, since the padding and the index both depend on it and would go wrong silently if they disagreed.

Shifting and masking the ulong would also work and would avoid strings altogether. I prefer to keep the slice. Substring already rejects a negative fromBit, a toBit beyond the top and a range reversed by more than one position with an ArgumentOutOfRangeException, while C# shift counts wrap around and would quietly return a wrong number unless I wrote each of those checks by hand. Keeping the same mechanism means the failures callers may already handle keep their exception type.

One detail in the present conversion does not carry over. It widens the uint with Convert.ToInt64 because Convert.ToString has no uint overload that takes a base. With a ulong that call throws as soon as bit 63 is set. An unchecked cast to long keeps the bit pattern, and Convert.ToString prints a negative long in base 2 as its full 64-digit two's complement form. For "8000000000000000" with both positions at 63, the first digit is "1" and the result is 1. I write unchecked explicitly so that the build's overflow setting cannot matter.

The return type stays uint, because the method is probably called through IEdsInfo and its signature has to hold. That leaves a new case: with 64 digits available, a caller can ask for a field of 33 bits or more. Without a check, the final Convert.ToUInt32 would succeed when the surplus high bits are zero and overflow when they are not, so the same call would work for one device and fail for the next. I refuse such a field by its width, with an ArgumentOutOfRangeException naming toBit. Today a field that wide always ends in that exception type as well, provided the text parses, because it needs either a toBit above 31 or a negative fromBit. Only the message and the parameter name can differ.

I place that check after the conversion to digits on purpose. Malformed text is reported first today, and a call that has both a bad text and a bad range should go on failing for the text. Convert.ToUInt64 in base 16 takes the same optional 0x prefix and treats null, an empty string and a minus sign as the uint version does. Text with more than sixteen significant digits still overflows, which is now the true limit of what is read.

Existing successful calls need to come out the same. With "00F0", fromBit 4 and toBit 7, the present lines take Substring(24, 4) of 32 digits and return 15. The new ones take Substring(56, 4) of 64 digits, again get "1111" and return 15. In general the digits only gain 32 zeros on the left and the start index grows by 32, so every slice that is valid now selects the same characters.

What does change for a short text is a position from 32 to 63. "00F0" with both positions at 40 throws today and will return 0. I considered tying the accepted range to the length of the text, but the method already treats missing high digits as zeros inside 32 bits: "F0" and "000000F0" give the same field. Carrying that rule up to bit 63 is the consistent choice, and I state it in the remarks.

Tests should pin the two four-bit examples, bit 63 alone, and a full 32-bit field taken from the upper half of a value. They should also cover a 33-bit field over an all-zero value, which must be refused although its contents would fit, a toBit of 64, and a seventeen-digit text with a nonzero leading digit. The comments that explain the old index arithmetic, and the summary at the top, have to state the new limits too.

@@ -2,7 +2,7 @@
  * Aggregates what is read from one EDS description: device description, parameter list, connection
  * manager, product identity strings, Ethernet and TCP/IP data, classifications, assemblies,
  * enumerations, groups, parameters and three kinds of connection lists. It also offers Hex2binary,
- * which extracts a bit field from a hexadecimal string.
+ * which extracts a bit field of up to 32 bits from a hexadecimal string of up to 64 bits.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +18,12 @@
         #region Fields
 
         public static readonly double NW_IMAGE_HEIGHT = 99;
+
+        // Width of the widest value Hex2binary reads, i.e. sixteen hex digits.
+        private const int HEX_VALUE_BITS = 64;
+
+        // Width of the widest field Hex2binary returns, given by its uint result.
+        private const int MAX_FIELD_BITS = 32;
 
         #endregion
 
@@ -144,24 +150,48 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Bit 0 is the lowest bit and bit 63 the highest. Bits that the text does not spell out
+        /// read as zero, so a short text and its zero-padded form give the same field.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The field lies outside bits 0 to 63, is empty, or spans more than 32 bits.
+        /// </exception>
         public uint Hex2binary(string hexvalue, short fromBit, short toBit)
         {
             var scResult = string.Empty;
-            // Parses the text as base 16, with an optional 0x prefix allowed; more than eight
-            // significant hex digits overflow a uint and throw.
-            var uiHex = System.Convert.ToUInt32(hexvalue, 16);
-            // Convert.ToString has no uint overload that takes a base, so the value is widened to
-            // long. Being non-negative, it prints with no sign bits, and PadLeft makes exactly 32
-            // digits with bit 0 at index 31.
-            var scBin = System.Convert.ToString(System.Convert.ToInt64(uiHex),
-                2).PadLeft(32, '0');
-            // Bit n sits at index 31 - n, so the slice starts at index 31 - toBit and spans toBit
-            // - fromBit + 1 digits. Example: hexvalue "00F0" with fromBit 4 and toBit 7 parses to
-            // 240 and pads to 24 zeros followed by "11110000"; Substring(24, 4) gives "1111",
-            // returned as 15. A toBit above 31 makes the start index negative and Substring
-            // throws.
-            scResult = scBin.Substring(31 - toBit, toBit - fromBit + 1);
+            var scBin = ToBinaryDigits(hexvalue);
+            var fieldBits = toBit - fromBit + 1;
+            // Refused by width, so that the outcome does not depend on whether the surplus high
+            // bits of the field happen to be zero.
+            if (fieldBits > MAX_FIELD_BITS)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(toBit),
+                    toBit,
+                    "A bit field may span at most " + MAX_FIELD_BITS + " bits.");
+            }
+
+            // Bit n sits at index 63 - n, so the slice starts at index 63 - toBit. Example:
+            // hexvalue "00F0" with fromBit 4 and toBit 7 parses to 240 and pads to 56 zeros
+            // followed by "11110000"; Substring(56, 4) gives "1111", returned as 15. A toBit above
+            // 63 makes the start index negative and Substring throws.
+            scResult = scBin.Substring(HEX_VALUE_BITS - 1 - toBit, fieldBits);
             return System.Convert.ToUInt32(scResult, 2);
+        }
+
+        /// <summary>
+        /// Writes a hexadecimal text as exactly 64 binary digits, highest bit first.
+        /// </summary>
+        private static string ToBinaryDigits(string hexvalue)
+        {
+            // Parses the text as base 16, with an optional 0x prefix allowed; more than sixteen
+            // significant hex digits overflow a ulong and throw.
+            var ulHex = System.Convert.ToUInt64(hexvalue, 16);
+            // Convert.ToString has no ulong overload that takes a base. The unchecked cast keeps
+            // the bit pattern, and a negative long prints in base 2 as all of its 64 bits.
+            return System.Convert.ToString(unchecked((long)ulHex), 2)
+                .PadLeft(HEX_VALUE_BITS, '0');
         }
 
         #endregion
